When someone opens the bank account update screen and enters exactly the details of the account they are replacing, the app treats it as a real change. It asks the server to check the account, and then either saves a fresh pending record for a regular benefit or moves on to the reimbursement account page with an old and new account that are the same. The screen should recognise this and say so, without contacting the server. Any real difference in the BSB, the account number or the account name should still go ahead as it does today.

Save waits for the BSB list if one is loading, then validates the three fields. It then strips hyphens from the BSB and trims it, and sends that BSB and the trimmed account number to CheckROLBankAccountValidforUpdate. If the server accepts the account, the flow splits. On the reimbursement path (RegularAccount null), a ReimbursementDetails is built from the entered fields and pushed to UpdateBankAccountsContentPage together with the Reimbursement it replaces. On the regular benefit path, a RegularBenefitBankAccount with status New and IsUseReimbursementBankDetails false is sent through the SecurityService channel, and the success alert warns that the update takes time to apply.

Nothing on either path compares the entered details with the account being replaced, even though the view model already holds that account. Load(ReimbursementDetails) stores it in Reimbursement, and Load(RegularBenefitAccountDetails) stores it in RegularAccount. Both use its name, BSB and number to build CurrentAccount for display. So the gap is not missing data. The gap is that Save never looks at it. A user who retypes what is on screen, perhaps to be sure, pays for a network check and then either a pending record that changes nothing or an extra page comparing an account with itself.

I want Save to stop just after validation when the entered name, BSB and number all equal the account being replaced. It should set ErrorMessage to a plain sentence saying these are the current account's details, and return. The existing finally block clears IsBusy on that early return, the same way it does for the validation and API-check returns, so there is nothing more to handle there.

The comparison has to use the same normalisation Save already applies to what it sends. The entered BSB loses its hyphens and is trimmed. The number and name are trimmed. The stored account may hold its BSB as "062-000" or "062000", depending on where it came from. So I normalise the current account's parts once, when Load runs, in the same way. I pull the BSB rule into a small static helper, so both sides strip hyphens identically and the existing example comment moves with it. I also trim the current name and number. I keep the results in three private fields. Both Load overloads call one method to fill them. That way whichever overload ran last decides what "current" means. This matches how Save already picks its path: Load(RegularBenefitAccountDetails) sets RegularAccount and leaves Reimbursement as it was.

The alternative the code suggests is to compare directly against Reimbursement or RegularAccount inside Save, choosing by the same RegularAccount == null test. That would repeat the path split a third time. It would also normalise the stored BSB on every tap. Capturing it at Load keeps Save's new check to a single call. It also keeps the rule for what counts as current next to the CurrentAccount line, which is built from the same three values.

The name counts as part of the identity. If only the BSB and number were compared, a user who just wants to correct the account name would be blocked. That is a genuine update, and the regular path sends AccountName to the server. I compare the name ordinally after trimming. A change of capitals is therefore still treated as a change, because the name is sent as typed apart from trimming and I cannot tell whether the back end treats case as meaningful.

When the current account's BSB or number is unknown, nothing is blocked. On the reimbursement path this happens when Load was given null and the package has no reimbursement account, since account?.BSBNo and account?.AccountNo are then null. In that case the next page treats the save as adding a new account, so any entry is new. The guard returns false whenever the stored BSB or number is null or empty. A null current name with a matching BSB and number therefore never counts as identical either, because the entered name is never null at that point.

I also introduce locals for the trimmed name and number in Save. Today AccountNumber.Value.Trim() is written three times: in the check request, in the new ReimbursementDetails, and in the RegularBenefitBankAccount save; AccountName.Value.Trim() is written twice, in the last two. The comparison needs the same values too. Computing them once keeps the check and what is sent provably the same strings. The values sent do not change, only where they are computed.

An example on the reimbursement path. Suppose Load received a Reimbursement with Name "Everyday Account", Bsb "062-000" and AccountNo "12345678", and the user types "Everyday Account", "062000" and "12345678 ". Today all three fields validate, bsb becomes "062000", and the check is sent with AccountNo "12345678". If the server answers true, UpdateBankAccountsContentPage is pushed with a new account equal to the old one. Under the new lines, the stored current values are "Everyday Account", "062000" and "12345678". The entered values normalise to the same three strings, so ErrorMessage is set, no request is made, no page is pushed, and IsBusy returns to false.

The same entry with the name typed as "Everyday account" goes ahead exactly as today. The BSB and number match but the name differs ordinally, so the check request is sent and the flow continues unchanged. On the regular path, entering the benefit's own BSB, number and name exactly now shows the message instead of sending a New record and showing the delayed-update alert.

Some behaviour stays as it is. Validation still runs first, so an empty or malformed field still shows its own field errors rather than the new message. The new message only appears for input that has passed the field rules. The order of the existing early returns is otherwise kept. The check message, the failed-save message and the exception message are untouched. SaveText and SaveCommand are unaffected. The page that binds this view model needs nothing new, because the message uses the existing ErrorMessage property.

The header comment at the top of the file describes Save's sequence as validate, wait for the BSB list, then ask the security API. I add the new refusal to that sentence so the description stays accurate. The Load comments need no change: the comparison state is a side detail that does not alter what either overload does with its argument.

A test should pin down several cases. First, an identical entry, including hyphenated and trailing-space variants of the BSB and number, sets the new ErrorMessage and makes no API call on either path. Second, a difference in any single field, including only the capitalisation of the name, proceeds to CheckROLBankAccountValidforUpdate. Third, a Load with null details when no reimbursement account exists never blocks. Fourth, calling Load(ReimbursementDetails) and then Load(RegularBenefitAccountDetails) compares against the regular account's details, not the reimbursement account's. Finally, IsBusy ends false after the new early return.

One point still has to be checked elsewhere. If a regular benefit currently shares the claims account, I assume the caller fills RegularBenefitAccountDetails with the benefit's own stored details. If the caller fills it with the shared account's details instead, an identical entry would have meant "give this benefit its own copy". It would now be turned away. That seems an unlikely thing to want, since the money would go to the same place, but it is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Takes a replacement bank account's name, BSB and number and checks them with the field rules. It
- * waits for the BSB list that Init may have started loading, then asks the security API whether
+ * waits for the BSB list that Init may have started loading, turns away details identical to the
+ * account being replaced, then asks the security API whether
  * payments can be made into the account. What happens next depends on which Load overload ran. For
  * the reimbursement account (RegularAccount null), it hands the entered account and the one it
  * replaces to UpdateBankAccountsContentPage. For a regular benefit's account, it saves through the
@@ -37,6 +38,14 @@
         /// </summary>
         Task _bsbLoad = Task.CompletedTask;
 
+        /// <summary>
+        /// The account being replaced, in the form Save sends: name and number trimmed, BSB without
+        /// hyphens. A null BSB or number means it is not known, so no entry counts as unchanged.
+        /// </summary>
+        string _currentName;
+        string _currentBsb;
+        string _currentAccountNo;
+
         public ValidatableObject<string> AccountName { get; } = new ValidatableObject<string>();
         public ValidatableObject<string> Bsb { get; } = new ValidatableObject<string>();
         public ValidatableObject<string> AccountNumber { get; } = new ValidatableObject<string>();
@@ -108,6 +117,7 @@
             Title = Resources.AppText.Profile.SubTitleBankAccount;
             // When Name is null, the interpolated text starts with a space, which Trim removes.
             CurrentAccount = $"{details.Name} {RegularBenefitAccountDetails.Format(details.Bsb, details.AccountNo)}".Trim();
+            RememberCurrentAccount(details.Name, details.Bsb, details.AccountNo);
         }
 
         /// <summary>A regular benefit's account.</summary>
@@ -118,6 +128,7 @@
             RegularAccount = details;
             Title = details.BenefitName;
             CurrentAccount = $"{details.AccountName} {RegularBenefitAccountDetails.Format(details.Bsb, details.AccountNo)}".Trim();
+            RememberCurrentAccount(details.AccountName, details.Bsb, details.AccountNo);
         }
 
         async Task Save()
@@ -135,10 +146,18 @@
                 HasValidationErrors = Array.IndexOf(valid, false) >= 0;
                 if (HasValidationErrors)
                     return;
-                // Hyphens are dropped before trimming. For example, "062-000 " becomes "062000".
-                var bsb = Bsb.Value.Replace("-", "").Trim();
+                var bsb = NormaliseBsb(Bsb.Value);
+                var name = AccountName.Value.Trim();
+                var accountNo = AccountNumber.Value.Trim();
+                // Entering the account being replaced changes nothing, so it is neither checked
+                // nor saved.
+                if (IsCurrentAccount(name, bsb, accountNo))
+                {
+                    ErrorMessage = "These are the details of your current account. Please enter the new account's details.";
+                    return;
+                }
                 var check = await new ApiService<ISecurityServiceApi>().GetApi(Fusillade.Priority.UserInitiated)
-                    .CheckROLBankAccountValidforUpdate(new CheckROLBankAccountRequest { AuthAccount = App.User.Account, BsbNo = bsb, AccountNo = AccountNumber.Value.Trim() });
+                    .CheckROLBankAccountValidforUpdate(new CheckROLBankAccountRequest { AuthAccount = App.User.Account, BsbNo = bsb, AccountNo = accountNo });
                 // A failed HTTP status and a false answer both give the same message, and nothing
                 // is saved.
                 if (!check.IsSuccessStatusCode || !await check.GetResult<bool>())
@@ -152,8 +171,8 @@
                     // makes the next page treat the save as adding a new account.
                     var newAccount = new ReimbursementDetails
                     {
-                        ID = Reimbursement.ID, EmployeeId = Reimbursement.EmployeeId, Name = AccountName.Value.Trim(), Bsb = bsb,
-                        AccountNo = AccountNumber.Value.Trim(), SourceType = Reimbursement.SourceType
+                        ID = Reimbursement.ID, EmployeeId = Reimbursement.EmployeeId, Name = name, Bsb = bsb,
+                        AccountNo = accountNo, SourceType = Reimbursement.SourceType
                     };
                     // Building and pushing the next page is marshalled to the main thread.
                     Device.BeginInvokeOnMainThread(() =>
@@ -170,7 +189,7 @@
                 var account = new RegularBenefitBankAccount
                 {
                     RegularBankAccountId = RegularAccount.RegularBankAccountId, BenefitId = RegularAccount.BenefitId, EmployeeId = RegularAccount.EmployeeId,
-                    BenefitName = RegularAccount.BenefitName, AccountName = AccountName.Value.Trim(), AccountBsb = bsb, AccountNumber = AccountNumber.Value.Trim(),
+                    BenefitName = RegularAccount.BenefitName, AccountName = name, AccountBsb = bsb, AccountNumber = accountNo,
                     IsUseReimbursementBankDetails = false, RegularBenefitBankAccountStatusId = (int)RegularBenefitBankAccountStatus.New, SourceType = RegularAccount.SourceType
                 };
                 // FromAsync turns the channel's Begin/End pair into an awaitable Task<bool>.
@@ -201,5 +220,32 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Keeps the account being replaced in the form Save builds from the entered fields, so the two
+        /// can be compared. Whichever Load ran last decides what it is.
+        /// </summary>
+        void RememberCurrentAccount(string name, string bsb, string accountNo)
+        {
+            _currentName = name?.Trim();
+            _currentBsb = bsb == null ? null : NormaliseBsb(bsb);
+            _currentAccountNo = accountNo?.Trim();
+        }
+
+        /// <summary>
+        /// True only when the BSB, number and name all match the account being replaced. The name is
+        /// compared exactly, so correcting its spelling or capitals still counts as a change.
+        /// </summary>
+        bool IsCurrentAccount(string name, string bsb, string accountNo)
+        {
+            if (string.IsNullOrEmpty(_currentBsb) || string.IsNullOrEmpty(_currentAccountNo))
+                return false;
+            return string.Equals(bsb, _currentBsb, StringComparison.Ordinal)
+                && string.Equals(accountNo, _currentAccountNo, StringComparison.Ordinal)
+                && string.Equals(name, _currentName, StringComparison.Ordinal);
+        }
+
+        /// <summary>Hyphens are dropped before trimming. For example, "062-000 " becomes "062000".</summary>
+        static string NormaliseBsb(string bsb) => bsb.Replace("-", "").Trim();
     }
 }
